When two threads read the same list property of one EntityInfo for the first time, each can build its own list, and the one stored last replaces the other. One caller can then hold a list whose field, association or entity objects differ from those every later reader gets. The build-and-cache code is also repeated in all seven list properties. Each list property should settle on one list per EntityInfo, whichever threads read it first, with that rule kept in a single place. Contents, order, read-only behaviour and reading the model on first access must stay as they are.

Seven properties here follow the same pattern: Fields, ValueFields, FlattenedFields, FlattenedValueFields, Associations, FlattenedAssociations and InheritanceHierarchy. Each tests its backing field for null, fills a new List with wrapper objects, assigns the read-only view to the field and returns the field. The comment in Fields admits the weak point: there is no locking, threads can race, and the last assignment wins.

Last assignment wins sounds harmless because both lists describe the same model, but the elements are not the same objects. Every build calls new FieldInfo, new AssociationInfo or new EntityInfo for each entry. Whether those types define their own equality is something I would have to check; if they do not, which is probably so, an object from the overwritten list does not match its counterpart in the surviving one. A caller that uses a FieldInfo as a dictionary key, or looks one up with IndexOf, can miss for no visible reason.

Take an entity whose FieldModels yields three fields, and two threads reading Fields at once on one instance. Both see _fields as null and both build three FieldInfo objects. The first stores its list and returns it; the second then stores its own. The first caller now holds a list that the property will never return again, and none of its three objects is in the list that later callers get. Both lists have a Count of 3 and the same order, so nothing looks wrong when they are inspected side by side.

With the new code the same interleaving ends differently. Both threads may still build three objects, but only the first store succeeds, because Interlocked.CompareExchange writes only while the field is null. The second thread gets the stored list back from that call, drops its own and returns the first one. Both callers, and everyone after them, hold the same list with the same three objects.

InheritanceHierarchy is the odd one out, as it has two sources: the root model and then the root's derived models. Suppose a root R has derived models A and B, in that order, and the property is read on the entity for A. Today the result is R, A, B, with the root first even though A was asked. That order is worth keeping, so I give the sequence its own small iterator, which yields the root and then each derived model. The result is still R, A, B, and the property can use the same building step as the other six.

The obvious alternative is a lock around each build. It would avoid the duplicate work, but it would mean running model code and wrapper constructors while holding a lock, and I do not know what a model collection does when it is enumerated. Building twice in a rare race is cheap by comparison: the lists are small, and the losing one is simply garbage. What matters to callers is that only one list is ever handed out, and a compare-and-exchange gives exactly that without any chance of blocking.

Lazy<T> is the other candidate. It would need seven extra objects, and delegates that capture the instance, set up for every EntityInfo whether or not any list is ever read. These objects are not long-lived singletons: AssociationInfo creates a new EntityInfo each time its parent or child type is read, and the entity extension method creates one per call. Most of them probably never have more than one or two lists read, so I prefer to pay only when a list is actually built.

Fixing the race in each of the seven getters separately would work too, but it would leave seven copies of a slightly subtle rule. One generic helper, Publish, takes the backing field by reference, the models and a function that wraps one model. Each getter then says only what differs: which field, which models, which wrapper. Anyone adding another list gets the first-store-wins behaviour without having to think about it.

The getters use the null-coalescing operator on the backing field, so the helper and its arguments are evaluated only when the field is empty. That matters because the model collection is an argument: if it were evaluated on every read, a cached list would still touch the model each time. It also means the field is read once per access. The present getters test the field and then read it again for the return, which is how a thread can build one list and return another.

I type the models parameter as the non-generic IEnumerable and let foreach cast each element to the model type. The existing loops already name the element type explicitly, which compiles whether the collections are declared with exactly that element type or a related one. Asking for a generic sequence would add an assumption about those declarations that the present code does not make. The cost is one extra using for System.Collections, alongside System.Threading for Interlocked.

Failure behaviour is unchanged in the way that counts. If enumerating a model or wrapping an entry throws, the store is never reached, the field stays null and the next read tries again, just as today. An empty model collection still gives an empty read-only list rather than null, and that empty list is non-null, so it is kept and not rebuilt. The view is still made with AsReadOnly, so a caller still cannot change the stored contents through it.

There are limits that I want the class remarks to respect. The guarantee covers one EntityInfo instance: two instances for the same type still have separate lists, and InheritanceHierarchy still creates new EntityInfo objects for its entries, each with its own lists. It also says nothing about whether the underlying model can be enumerated by two threads at once. Two threads can already do that today and still can, so the change neither adds nor removes that exposure; whether the model tolerates it still has to be checked separately.

For callers on a single thread nothing changes. The property names and types stay, the entries come in the same order, and the model is still read on first access and not in the constructor. FieldInfo.IsDefined goes through the internal TypeModel property, not through these lists, so it is unaffected. The two comments in Fields need attention: the one about the last assignment winning becomes false and has to go, while the one about the read-only view moves to the helper, where that view is now made.

Tests should first pin down the plain behaviour for each property: two reads return the same reference, the list is read-only, and the entries follow the model's order, with the root at index 0 of InheritanceHierarchy even when asked from a derived type. For the race, a test can release several threads together on a fresh EntityInfo and assert that all returned references are the same, repeated over many instances. Such a test cannot prove the absence of a race, but it can catch a return to the old assignment. I would run it for Fields, Associations and InheritanceHierarchy at least, since between them they cover all three wrapper types.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Mindscape.LightSpeed.Model;
 
 namespace Mindscape.LightSpeed.MetaData
@@ -9,6 +11,10 @@
     /// <summary>
     /// Provides metadata for an entity class.
     /// </summary>
+    /// <remarks>
+    /// Each list property of one instance returns the same list, holding the same objects, on every
+    /// read, whichever thread reads it first. Separate instances never share their lists.
+    /// </remarks>
     public class EntityInfo
     {
         private readonly TypeModel _typeModel;
@@ -126,23 +132,12 @@
         {
             get
             {
-                // Filled lazily and cached for the life of this instance; there is no locking, so
-                // threads can race to build it and the last assignment wins.
-                if (_fields == null)
-                {
-                    List<FieldInfo> fields = new List<FieldInfo>();
-
-                    foreach (FieldModel field in _typeModel.FieldModels)
-                    {
-                        fields.Add(new FieldInfo(field));
-                    }
-
-                    // Callers get a read-only view, so the cache cannot be changed through the
-                    // returned list.
-                    _fields = fields.AsReadOnly();
-                }
-
-                return _fields;
+                // Filled lazily and cached for the life of this instance. The model is only read
+                // while the backing field is still empty.
+                return _fields ?? Publish(
+                    ref _fields,
+                    _typeModel.FieldModels,
+                    (FieldModel model) => new FieldInfo(model));
             }
         }
 
@@ -155,20 +150,11 @@
         {
             get
             {
-                if (_valueModels == null)
-                {
-                    List<FieldInfo> models = new List<FieldInfo>();
-
-                    // Only value models are listed, not associations.
-                    foreach (FieldModel model in _typeModel.ValueModels)
-                    {
-                        models.Add(new FieldInfo(model));
-                    }
-
-                    _valueModels = models.AsReadOnly();
-                }
-
-                return _valueModels;
+                // Only value models are listed, not associations.
+                return _valueModels ?? Publish(
+                    ref _valueModels,
+                    _typeModel.ValueModels,
+                    (FieldModel model) => new FieldInfo(model));
             }
         }
 
@@ -182,21 +168,12 @@
         {
             get
             {
-                if (_flattenedFieldModels == null)
-                {
-                    List<FieldInfo> fields = new List<FieldInfo>();
-
-                    // May contain several entries with the same name where a derived type hides a
-                    // base field.
-                    foreach (FieldModel field in _typeModel.FlattenedFieldModels)
-                    {
-                        fields.Add(new FieldInfo(field));
-                    }
-
-                    _flattenedFieldModels = fields.AsReadOnly();
-                }
-
-                return _flattenedFieldModels;
+                // May contain several entries with the same name where a derived type hides a base
+                // field.
+                return _flattenedFieldModels ?? Publish(
+                    ref _flattenedFieldModels,
+                    _typeModel.FlattenedFieldModels,
+                    (FieldModel model) => new FieldInfo(model));
             }
         }
 
@@ -210,19 +187,10 @@
         {
             get
             {
-                if (_flattenedValueModels == null)
-                {
-                    List<FieldInfo> fields = new List<FieldInfo>();
-
-                    foreach (FieldModel value in _typeModel.FlattenedValueModels)
-                    {
-                        fields.Add(new FieldInfo(value));
-                    }
-
-                    _flattenedValueModels = fields.AsReadOnly();
-                }
-
-                return _flattenedValueModels;
+                return _flattenedValueModels ?? Publish(
+                    ref _flattenedValueModels,
+                    _typeModel.FlattenedValueModels,
+                    (FieldModel model) => new FieldInfo(model));
             }
         }
 
@@ -235,21 +203,12 @@
         {
             get
             {
-                if (_associationModels == null)
-                {
-                    List<AssociationInfo> fields = new List<AssociationInfo>();
-
-                    // Each entry is a new AssociationInfo, so AssociationType is worked out once
-                    // per entry when the list is built.
-                    foreach (AssociationModel field in _typeModel.AssociationModels)
-                    {
-                        fields.Add(new AssociationInfo(field));
-                    }
-
-                    _associationModels = fields.AsReadOnly();
-                }
-
-                return _associationModels;
+                // Each entry is a new AssociationInfo, so AssociationType is worked out once per
+                // entry when the list is built.
+                return _associationModels ?? Publish(
+                    ref _associationModels,
+                    _typeModel.AssociationModels,
+                    (AssociationModel model) => new AssociationInfo(model));
             }
         }
 
@@ -263,19 +222,10 @@
         {
             get
             {
-                if (_flattenedAssociationModels == null)
-                {
-                    List<AssociationInfo> fields = new List<AssociationInfo>();
-
-                    foreach (AssociationModel field in _typeModel.FlattenedAssociationModels)
-                    {
-                        fields.Add(new AssociationInfo(field));
-                    }
-
-                    _flattenedAssociationModels = fields.AsReadOnly();
-                }
-
-                return _flattenedAssociationModels;
+                return _flattenedAssociationModels ?? Publish(
+                    ref _flattenedAssociationModels,
+                    _typeModel.FlattenedAssociationModels,
+                    (AssociationModel model) => new AssociationInfo(model));
             }
         }
 
@@ -288,24 +238,12 @@
         {
             get
             {
-                if (_derivedEntities == null)
-                {
-                    List<EntityInfo> derivedTypes = new List<EntityInfo>();
-
-                    // The root type comes first, even when this entity is itself a derived type.
-                    derivedTypes.Add(new EntityInfo(_typeModel.RootTypeModel));
-
-                    // The root's derived models follow, so the whole hierarchy is listed whichever
-                    // type in it this entity is.
-                    foreach (TypeModel child in _typeModel.RootTypeModel.DerivedTypeModels)
-                    {
-                        derivedTypes.Add(new EntityInfo(child));
-                    }
-
-                    _derivedEntities = derivedTypes.AsReadOnly();
-                }
-
-                return _derivedEntities;
+                // Starts from the root, so the whole hierarchy is listed whichever type in it this
+                // entity is.
+                return _derivedEntities ?? Publish(
+                    ref _derivedEntities,
+                    RootAndDerivedModels(_typeModel.RootTypeModel),
+                    (TypeModel model) => new EntityInfo(model));
             }
         }
 
@@ -318,6 +256,39 @@
             get { return _typeModel.Type; }
         }
 
+        // The root type comes first, and its derived models follow.
+        private static IEnumerable<TypeModel> RootAndDerivedModels(TypeModel root)
+        {
+            yield return root;
+
+            foreach (TypeModel child in root.DerivedTypeModels)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each model, in order, and stores the read-only result in the backing field unless
+        /// another thread has stored one first. Returns the list that the field ends up holding.
+        /// </summary>
+        private static IList<TInfo> Publish<TModel, TInfo>(ref IList<TInfo> target, IEnumerable models, Func<TModel, TInfo> wrap)
+        {
+            List<TInfo> infos = new List<TInfo>();
+
+            foreach (TModel model in models)
+            {
+                infos.Add(wrap(model));
+            }
+
+            // Callers get a read-only view, so the cache cannot be changed through the returned
+            // list.
+            IList<TInfo> built = infos.AsReadOnly();
+
+            // The first list stored wins; a thread that comes second drops its own list and
+            // returns the stored one.
+            return Interlocked.CompareExchange(ref target, built, null) ?? built;
+        }
+
         internal TypeModel TypeModel
         {
             get { return _typeModel; }
